The command loop is slower than it needs to be, and `look` is the worst of it. Every input line builds LINQ arrays and parses every trailing word, even for commands that take no numbers. `look` asks each object for the same components twice, builds each description from many temporary strings, and writes one console line per object. Scripted sessions send these commands in long runs, so this overhead adds up. Commands and `look` should cost less while producing exactly the same output, byte for byte, and the same usage messages for the same inputs.

Every line passes through `Command`. It splits the line, then runs `words.Skip (1).Select (...).ToArray ()` over all the remaining words, calling `float.TryParse` on each. Only after that does it work out how many numbers the verb needs. So `look` or `up` with stray trailing words still pays for a LINQ pipeline, a lambda, an array and a parse per word. The rule it enforces is simple: the first `needed` words after the verb must parse as invariant-culture floats that are not NaN. Any words beyond those are ignored.

I can apply that rule directly. I compute `needed` from the verb first. If `words.Length - 1 < needed`, I print the usage, just as the old length check did. Otherwise I parse only the first `needed` words into an array of exactly that size. A failed parse used to become NaN and was then rejected by `float.IsNaN`. A literal "NaN" parses to NaN and was rejected too. So a check of `!TryParse || IsNaN` on each needed word gives the same verdicts. Two examples: "move 10 20 extra" used to parse three words and call `Engine.Move (10, 20)`. Now it parses two and makes the same call. "down 5" used to produce a one-element array, fail `1 < 2`, and print the usage. Now `words.Length - 1` is 1, which is less than 2, and it prints the same usage. Verbs that need no numbers, such as "look 3", now skip parsing entirely and still reach `Look`.

`Describe` is the heavier cost, because `look` calls it once per object. Every optional component is fetched twice: `GetComponent<tk2dSprite> ()` for the null test and again for `color.a`, and likewise for `Renderer`, `tk2dButton`, `AudioSource` and `ParticleSystem`. `t.position` is read twice, once per coordinate. `typeof(Engine).Assembly` is evaluated for every component of every object. The result is built with `+=` and `string.Format`, so each optional part creates a fresh string and copies everything before it.

I fetch each component into a local once and test the local. This changes nothing observable, because the null check and the later use referred to the same lookup anyway. I read `position` once. I take `localScale.x` and `eulerAngles.z` into locals so the threshold test and the printed value come from the same read. The engine assembly goes into a static readonly field, which needs `System.Reflection` for the type name. I keep the short-circuit on "playing": when the audio source is playing, the particle system is still not looked up, as before. I do this with an else branch, so " playing" is still appended at most once.

To get rid of the string churn, `Describe` appends into a `StringBuilder` that `Look` passes in, and it no longer returns a string. It is private and only `Look` calls it, so changing the signature is safe. `AppendFormat` with `CultureInfo.InvariantCulture` uses the same format strings: `{0:0.00}`, `0.##`, `0.0`. The numbers therefore come out exactly as before. " order=" followed by the int, and the `' '` plus type name, match the old concatenations. Appending an int formats it the same way string concatenation does.

`Look` currently calls `Console.WriteLine` for the header and once per object. Depending on how standard output is set up, that can mean a flush per line. I collect the header and every description in one builder, ending each with `AppendLine`, and write the whole thing once with `Console.Write`. `AppendLine` uses `Environment.NewLine`, as `WriteLine` does, so the bytes on stdout are identical. The one difference is timing: the lines now appear together, after every object has been described. If `Describe` threw partway through, the earlier lines would no longer have been printed. I accept this because `look` is meant as a single snapshot.

I considered pulling all components once from `Engine.ComponentsOf (o)` and picking the sprite, renderer and the rest out of that list. That would remove the `GetComponent` calls entirely. But I don't know whether that enumeration covers every built-in component the same way `GetComponent` does. It is probably tuned to the script listing. Relying on it could change which flags appear, so I leave the lookups as they are and only stop repeating them.

The order of fields in a description must stay exactly as it is: name, position, alpha, order, scale, rotation, script names, button, playing. The new body appends in that order. The "level " header still comes first. Since tests drive the program through `Program.Command`, every command they send keeps its signature and its output. The usage text and the `Usage` constant are untouched.

A test should pin this down. It should send "move 1 2 junk" and check that the move happens. It should send "wait abc" and "down 5" and expect the usage line. It should send "wait NaN" and expect the usage line. It should send `look` on a level that has sprites, scaled or rotated objects, a disabled button and a playing audio source, and compare the output line for line with the expected text, including the trailing newline after the last object. That comparison catches any drift in number formatting or newline handling.

I keep `System.Linq` imported. Nothing depends on removing it, and leaving it costs nothing at run time. I add `System.Text` for the builder.

@@ -4,11 +4,14 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
 	const string Usage = "usage: down X Y | move X Y | up | wait S | look";
+	static readonly Assembly EngineAssembly = typeof(Engine).Assembly;
 
 	public static void Main (string[] args)
 	{
@@ -32,13 +35,20 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		float[] numbers = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray ();
-		int needed = words [0] == "down" || words [0] == "move" ? 2 : words [0] == "wait" ? 1 : 0;
-		if (numbers.Length < needed || numbers.Take (needed).Any (float.IsNaN)) {
+		string verb = words [0];
+		int needed = verb == "down" || verb == "move" ? 2 : verb == "wait" ? 1 : 0;
+		if (words.Length - 1 < needed) {
 			Console.WriteLine (Usage);
 			return;
 		}
-		switch (words [0]) {
+		float[] numbers = new float[needed];
+		for (int i = 0; i < needed; i++) {
+			if (!float.TryParse (words [i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers [i]) || float.IsNaN (numbers [i])) {
+				Console.WriteLine (Usage);
+				return;
+			}
+		}
+		switch (verb) {
 		case "down":
 			Engine.Press (numbers [0], numbers [1]);
 			break;
@@ -62,31 +72,46 @@
 
 	static void Look ()
 	{
-		Console.WriteLine ("level " + Application.loadedLevel);
-		foreach (GameObject o in Engine.Objects)
-			Console.WriteLine (Describe (o));
+		StringBuilder text = new StringBuilder ();
+		text.Append ("level ").Append (Application.loadedLevel).AppendLine ();
+		foreach (GameObject o in Engine.Objects) {
+			Describe (o, text);
+			text.AppendLine ();
+		}
+		Console.Write (text.ToString ());
 	}
 
-	static string Describe (GameObject o)
+	static void Describe (GameObject o, StringBuilder line)
 	{
 		Transform t = o.transform;
-		string line = string.Format (CultureInfo.InvariantCulture, "{0} {1:0.00} {2:0.00}", o.name, t.position.x, t.position.y);
-		if (o.GetComponent<tk2dSprite> () != null)
-			line += string.Format (CultureInfo.InvariantCulture, " alpha={0:0.##}", o.GetComponent<tk2dSprite> ().color.a);
-		if (o.GetComponent<Renderer> () != null)
-			line += " order=" + o.GetComponent<Renderer> ().sortingOrder;
-		if (Math.Abs (t.localScale.x - 1) >= 0.005f)
-			line += string.Format (CultureInfo.InvariantCulture, " scale={0:0.00}", t.localScale.x);
-		if (Math.Abs (t.eulerAngles.z) >= 0.05f)
-			line += string.Format (CultureInfo.InvariantCulture, " rotation={0:0.0}", t.eulerAngles.z);
+		Vector3 position = t.position;
+		line.Append (o.name);
+		line.AppendFormat (CultureInfo.InvariantCulture, " {0:0.00} {1:0.00}", position.x, position.y);
+		tk2dSprite sprite = o.GetComponent<tk2dSprite> ();
+		if (sprite != null)
+			line.AppendFormat (CultureInfo.InvariantCulture, " alpha={0:0.##}", sprite.color.a);
+		Renderer renderer = o.GetComponent<Renderer> ();
+		if (renderer != null)
+			line.Append (" order=").Append (renderer.sortingOrder);
+		float scale = t.localScale.x;
+		if (Math.Abs (scale - 1) >= 0.005f)
+			line.AppendFormat (CultureInfo.InvariantCulture, " scale={0:0.00}", scale);
+		float rotation = t.eulerAngles.z;
+		if (Math.Abs (rotation) >= 0.05f)
+			line.AppendFormat (CultureInfo.InvariantCulture, " rotation={0:0.0}", rotation);
 		foreach (Component c in Engine.ComponentsOf (o))
-			if (c is MonoBehaviour && c.GetType ().Assembly != typeof(Engine).Assembly)
-				line += " " + c.GetType ().Name;
-		if (o.GetComponent<tk2dButton> () != null)
-			line += o.GetComponent<tk2dButton> ().enabled ? " button=on" : " button=off";
-		if ((o.GetComponent<AudioSource> () != null && o.GetComponent<AudioSource> ().isPlaying)
-		    || (o.GetComponent<ParticleSystem> () != null && o.GetComponent<ParticleSystem> ().isPlaying))
-			line += " playing";
-		return line;
+			if (c is MonoBehaviour && c.GetType ().Assembly != EngineAssembly)
+				line.Append (' ').Append (c.GetType ().Name);
+		tk2dButton button = o.GetComponent<tk2dButton> ();
+		if (button != null)
+			line.Append (button.enabled ? " button=on" : " button=off");
+		AudioSource audio = o.GetComponent<AudioSource> ();
+		if (audio != null && audio.isPlaying)
+			line.Append (" playing");
+		else {
+			ParticleSystem particles = o.GetComponent<ParticleSystem> ();
+			if (particles != null && particles.isPlaying)
+				line.Append (" playing");
+		}
 	}
 }
